Adding a news category requires the caller to supply its sort number, so someone has to look up the highest number in use just to put a new category last. Let callers add a category by name alone and have it sorted after all existing ones, and let them ask for that next number so a form can suggest it. Adding with an explicit number must keep working as it does.

The insert in AddCat writes whatever Cat_OrderID it is handed straight into News_Cat. That suits an administrator who wants a particular position, but the common wish, "put it at the end", has no support. The admin page passes both a name and an orderID to AddCat, so the number has to come from outside. If the existing categories have order values 1, 2 and 5, a caller who passes 3 gets a category in the middle, and one who passes 0 gets it at the front; only someone who already knows about the 5 can choose 6.

The missing piece is a question the table can answer itself: what is the highest Cat_OrderID. I give that its own public method, GetNextOrderID, because a form may want to show the number before anything is saved. A one-argument AddCat then passes the name and that number to the existing two-argument AddCat. Going through the existing method keeps a single INSERT statement, and a duplicate name still answers -1. I prefer this to treating some special Cat_OrderID, such as 0 or -1, as "last", since those are legitimate values today and a caller passing them would suddenly get a different position. Counting rows is no good either: with 1, 2 and 5 it would suggest 4, which sorts before the 5.

With orders 1, 2 and 5, GetNextOrderID returns 6, and AddCat with just a new name stores 6. On an empty table MAX yields a database null rather than no row, so a null check alone would not be enough; I test for DBNull.Value as well and return 1. The same branch covers a table where every Cat_OrderID is null. Negative values need nothing special: a highest value of -3 gives -2.

The top of the int range deserves a thought. If someone has pinned a category with 2147483647, plain addition would normally wrap to a large negative number and the new category would silently land first. I do the addition in a checked expression, so it throws an OverflowException instead. In that one situation the name-only call throws even for a duplicate name, because the number is worked out first. Two administrators adding at the same moment could also read the same maximum and store equal numbers; that is no worse than two people typing the same number, and either can be corrected afterwards, so I leave it without a transaction.

Existing calls with a name and an orderID still bind to the two-argument method, so the admin page needs no change. Tests should pin down 6 for orders 1, 2 and 5, 1 for an empty table, -1 with no new row for a name already taken, and the overflow case. It is also worth checking that a category added by name comes last in what GetAllCatList returns.

@@ -51,6 +51,23 @@
                 return result.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// 获取排在所有现有类别之后的排序ID
+        /// </summary>
+        /// <returns>最大排序ID加1，没有类别时返回1</returns>
+        public int GetNextOrderID()
+        {
+            string strSql = "SELECT MAX(Cat_OrderID) FROM News_Cat";
+            object result = AccessHelper.ExecuteScalar(AccessHelper.CONN_STRING_ACCESS, CommandType.Text, strSql);
+            // MAX over an empty table still returns one row, holding DBNull.
+            if (result == null || result == DBNull.Value)
+            {
+                return 1;
+            }
+            // Wrapping past int.MaxValue would sort the new category first, so let it throw.
+            return checked(Convert.ToInt32(result) + 1);
         }
 
         /// <summary>
@@ -121,5 +138,16 @@
                 new OleDbParameter("@Cat_Name", Cat_Name ?? string.Empty),
                 new OleDbParameter("@Cat_OrderID", Cat_OrderID));
         }
+
+        /// <summary>
+        /// 添加类别，排在所有现有类别之后
+        /// </summary>
+        /// <param name="Cat_Name">类别名称</param>
+        /// <returns>影响行数，类别已存在时返回-1</returns>
+        public int AddCat(string Cat_Name)
+        {
+            // GetAllCatList sorts ascending by Cat_OrderID, so the highest number comes last.
+            return AddCat(Cat_Name, GetNextOrderID());
+        }
     }
 }
